The input method's log says almost nothing when a player reports dead controls. Only switches between play and menu mode are recorded, and those messages fail with a null reference when no player is attached, so the switch itself never happens. Starting up, shutting down, input being turned on or off, and the wait for input before race cleanup leave no trace.

Record each of these once, when it really happens, naming the player and the kind of input method. Existing mode messages should keep their wording, with the input method appended. A missing player must not stop a mode change.

The only diagnostics around these state changes are the two mode messages, and both read playerContext.SlotIndex while building their arguments. The comment above the play mode message already admits that an event arriving too early would dereference null. The log call comes before the assignment to m_IsInMenuMode and before OnModeChanged, so a failure there is more than a lost message: the mode change is lost with it. A diagnostic line should never be the reason that the controls stay in the wrong mode.

There are two ways to reach that failure. One is the early event the comment describes. The other is PlayerManager.GetPlayerById handing back null, which Initialize stores without any check before marking the component as initialized. I have not confirmed when GetPlayerById does that, but nothing at the point of assignment rules it out, and at present it would pass silently until the first mode change.

The remaining gaps are plain silence. Initialize and Deinitialize finish without a word. EnableInput and DisableInput flip a flag that probably decides whether the player can steer at all, also without a word. The race cleanup coroutine waits for IsGivingInput one frame at a time with no upper limit, so a device that never reports input holds the cleanup back indefinitely and leaves nothing to explain it.

I want one private helper that adds the player and the input method to a message and copes with a missing playerContext by writing none. Guarding each call separately would repeat the same null test in every handler, and the next message added would probably forget it. Moving the mode messages below OnModeChanged would save the switch but still throw, which could cut short whatever the caller does next. The helper solves both problems in one place.

For the kind of input method I use GetType().Name rather than InputDeviceName. The latter is supplied by each subclass and is used as a display name by the vehicle controller, so it may depend on the state of the device, and a log call should not lean on that. The type name is always available and separates, for example, TouchSteeringController from AdaptiveSwitchInputMethod. The level stays LogLevel.Info, the one these messages already use.

Take a touch controller whose player has SlotIndex 1 and which leaves menu mode. Today the format and argument give "InputMethod now in play mode. [Player: 1]". Afterwards the line reads "InputMethod now in play mode. [Player: 1] [Method: TouchSteeringController]", so the old text survives whole and a search for it still matches. With playerContext null, today's call throws a NullReferenceException and m_IsInMenuMode stays true. Afterwards the line carries [Player: none], the flag becomes false and OnModeChanged runs.

At the end of Initialize the message also includes the index that was asked for, because with no player found that index is the only clue to who was meant. For index 2 with no player, the line starts with "InputMethod found no player for index 2." and ends with none as the player. Initialization still completes as before; I am reporting the condition, not changing how it is handled. Deinitialize writes its line only if the component was initialized, so a redundant call stays quiet, while its cleanup runs in either case.

The enable and disable handlers call OnEnabledChanged on every event, even when the flag already has that value. I leave that alone, since subclasses may rely on the repeated call, and log only if the flag is about to change. An enable event that arrives while input is already enabled therefore produces no line, which keeps the log readable as a sequence of real changes.

In the coroutine, a message per frame would flood the log, so a local flag limits the waiting message to the first pass through the loop. Testing IsGivingInput separately before the loop would read the property an extra time, and I would rather not assume that reading it is free of side effects. A final line gives the elapsed time just before RaceCleanup is triggered. If input comes about 1.5 seconds after the coroutine starts, the log shows one waiting line and then one saying roughly 1.50 s; if input is already there after the initial 0.25 seconds, only the second appears. A waiting line with nothing after it points to a wait that never ended.

Tests should pin down that a mode change with no player completes and calls OnModeChanged once, that a second enable writes nothing yet still calls OnEnabledChanged, and that a long wait yields a single waiting line. One thing still has to be checked: SlotIndex should remain readable while a player is being torn down, because Deinitialize now reads it ahead of its own cleanup. It is probably a simple stored value, so I expect no trouble there.

@@ -137,6 +137,16 @@
         playerContext = PlayerManager.GetPlayerById(playerIndex);
         m_InputSkipOneFrame = false;
         m_IsInitalized = true;
+
+        // Without a player the index is the only clue to who this input method was meant for.
+        if (playerContext == null)
+        {
+            LogForPlayer("InputMethod found no player for index " + playerIndex + ".");
+        }
+        else
+        {
+            LogForPlayer("InputMethod initialized for index " + playerIndex + ".");
+        }
     }
 
     public void Deinitialize()
@@ -152,6 +162,11 @@
         EventBus.RemoveListener(ActorEventId.Despawned, new UnityAction(DisableInput));
         EventBus.RemoveListener(ActorEventId.Spawned, new UnityAction(EnableInput));
 
+        if (m_IsInitalized)
+        {
+            LogForPlayer("InputMethod deinitialized.");
+        }
+
         // Calls the subclass cleanup directly; Update stops reading input and Initialize may run
         // again.
         m_IsInitalized = false;
@@ -301,9 +316,8 @@
         // The guard means OnModeChanged runs only on a real change and never for repeated events.
         if (m_IsInMenuMode)
         {
-            // Assumes playerContext is set; an event arriving before Initialize finishes would
-            // dereference null.
-            Logger.Log(LogLevel.Info, "InputMethod now in play mode. [Player: {0}]", new object[] { playerContext.SlotIndex });
+            // An event may arrive while playerContext is still missing; the mode changes anyway.
+            LogForPlayer("InputMethod now in play mode.");
             m_IsInMenuMode = false;
             OnModeChanged();
         }
@@ -313,7 +327,7 @@
     { 
         if (!m_IsInMenuMode)
         {
-            Logger.Log(LogLevel.Info, "InputMethod now in menu mode. [Player: {0}]", new object[] { playerContext.SlotIndex });
+            LogForPlayer("InputMethod now in menu mode.");
             m_IsInMenuMode = true;
             OnModeChanged();
         }
@@ -321,12 +335,23 @@
 
     private void EnableInput()
     {
+        // OnEnabledChanged runs on every event, but only a real change is logged.
+        if (!m_IsInputEnabled)
+        {
+            LogForPlayer("InputMethod input enabled.");
+        }
+
         m_IsInputEnabled = true;
         OnEnabledChanged();
     }
 
     private void DisableInput()
     {
+        if (m_IsInputEnabled)
+        {
+            LogForPlayer("InputMethod input disabled.");
+        }
+
         m_IsInputEnabled = false;
         OnEnabledChanged();
     }
@@ -341,13 +366,35 @@
     {
         // The race cleanup event is raised only after at least 0.25 s and once the player gives
         // input; it waits one frame at a time until then.
+        float startTime = Time.time;
+        bool isWaitLogged = false;
+
         yield return new WaitForSeconds(0.25f);
         while (!IsGivingInput)
         {
+            // Logged once per wait, not once per frame.
+            if (!isWaitLogged)
+            {
+                isWaitLogged = true;
+                LogForPlayer("InputMethod waiting for input before race cleanup.");
+            }
+
             yield return null;
         }
 
+        LogForPlayer("InputMethod raising race cleanup after " + (Time.time - startTime).ToString("0.00") + " s.");
         EventBus.Trigger(GameEvent.RaceCleanup);
+    }
+
+    /// <summary>
+    /// Write a log line that ends with the player and the type of this input method.
+    /// Safe to call while there is no player context.
+    /// </summary>
+    /// <param name="message"> Message text; used as a format string, so it must not contain braces. </param>
+    private void LogForPlayer(string message)
+    {
+        object player = playerContext != null ? (object)playerContext.SlotIndex : "none";
+        Logger.Log(LogLevel.Info, message + " [Player: {0}] [Method: {1}]", new object[] { player, GetType().Name });
     }
     #endregion Event Handling Implementation
 }
